The reply cache in BT_MELTENEXCachedKommunikator needs reworking, because it can return a reply that belongs to another request. Requests that differ only in output_art share an entry. So can requests whose field values merely run together to the same text, or whose XML differs only in characters the machine's code page lacks. Such requests must each get their own reply.

The cache should also follow the Cached setting in both directions: switching it on must work for communicators that already exist, not only for new ones. Simultaneous first use must never replace a cache already in use.

The class answers a request from a static cache when it can and otherwise asks the engine through the base class. Two things decide whether that is safe: the key has to tell apart requests that deserve different replies, and there has to be one cache whose existence follows the configuration. Both are weak today, and both sit in the same short path from the setting to Pull and Put, so I treat them as one rework of the caching part.

The key is the more serious half. It is built from DopeFormatEigenschaft, input_art, pdfjanein, SteuerArt, xmlart and xml_input. The comment above those lines says outright that requests differing in output_art share a cache entry. By its name output_art probably selects what kind of output the engine produces, so a hit across two values hands the caller a reply in the wrong form. Nothing signals this, because lRet is filled either way.

The second key problem is that the values are appended with nothing between them. If two neighbouring fields hold AB and C in one request and A and BC in another, the builder holds ABC both times, the hash is the same, and the second request gets the first one's reply. With the usual values of these fields that is probably rare, but xml_input is free text directly behind xmlart, and a key should not depend on luck. Writing each value's length in front of it gives 2:AB1:C and 1:A2:BC, which cannot be confused.

The third is Encoding.Default. On the classic framework that is the code page of the machine, and characters it does not contain are replaced before hashing. On a Western European code page, two documents that differ only in one Cyrillic letter, Ж in one and Д in the other, probably both reach the hash with a question mark in that spot and so share an entry. With Encoding.UTF8 the two letters become different bytes, and the key no longer varies with the machine's regional settings.

Now the cache itself. It is only ever created in the constructor, and only if Cached is true at that moment. SprichMitMELTENEX rereads the setting on every call, but then also requires _cache to be non-null. Take a process that starts with Cached false, creates a communicator and has the setting turned to true later: caching becomes true, _cache is still null, and every request goes straight to the engine until somebody constructs another instance. Switching off works at once; switching on does not.

The constructor also tests _cache == null before taking the lock and does not test again inside it. Two threads can both see null, enter the lock one after the other and each assign a new BT_SimpleCache. Replies stored in the first one between those two assignments are lost, and the engine is asked for them again. Nothing wrong is returned because of it, but it defeats the purpose of taking a lock there at all.

I could repair the constructor alone by repeating the null check inside the lock, but that leaves the switch-on case broken. I could also copy the creation code into SprichMitMELTENEX, but then two places would have to agree on size and strategy. I prefer one private method, HoleCache, that reads the setting, creates the cache if needed and returns it, or returns null when there should be no caching. The constructor then has nothing left to do beyond the base call, and the request path asks HoleCache each time.

Failure handling has to stay as forgiving as it is. Today an exception while reading the configuration or building the cache is swallowed in the constructor, and one while reading it in SprichMitMELTENEX sets caching to false. HoleCache keeps a catch that returns null, so the request still falls through to the base class. One difference follows: if building the cache fails once, the next request tries again instead of waiting for a new instance, which is what I want once the configuration has been corrected.

HoleCache takes _lockObject on every cached request, not just the first. I accept that, because the section only contains a null check and, once, a constructor call, while the engine call stays outside the lock, so a slow request does not hold up the others. With every read and write of _cache inside the lock, the field needs no further care. SprichMitMELTENEX keeps the returned reference in a local, so Pull and Put in one call always work on the same cache.

For the fields I use a small helper that takes an object and converts it with System.Convert.ToString, which gives an empty string for null. That matters for output_art: I have not checked whether it can be null, and adding it to the key must not introduce an exception for requests that work today. An xml_input of null and an empty one still give the same key, as they already do with a plain Append. The hash algorithm and the hex form of the key stay as they are.

Separating requests by output_art means more entries for the same input, so the limit in MaximaleEintraege is reached sooner and older replies may be dropped earlier. That costs some extra engine calls and is the right trade against a wrong reply. InitClass probably has further fields that do not enter the key; whether any of them influences the reply still has to be checked against the engine, so the comment at the key keeps saying plainly that all others are ignored.

BT_Proxy creates this class with new, and neither the constructor's signature nor that of SprichMitMELTENEX changes, so that code needs no adjustment. The keys live in a static field of the running process, so as far as I can judge no saved data depends on their shape; BT_SimpleCache is probably purely in memory, which is worth a quick confirmation. The comment on the lock object also needs mending, since it speaks of guarding the communication while the lock only guards the creation of the cache.

A test should send two requests that differ only in output_art and expect two engine calls with two separate replies, then repeat the first and expect no third call. A pair differing only in one character outside the code page belongs beside it. For the setting, one communicator should be constructed with Cached false, have it turned on, and answer the second of two equal requests from the cache. Because the cache is static, such tests need distinct inputs so that they do not feed each other.

@@ -20,7 +20,8 @@
         private static BT_SimpleCache _cache;
 
         /// <summary>
-        /// Lock-Objekt (Static für alle NoResets gleich) fürs Zugriffe auf den meltenex kommunikation abzusichern
+        /// Lock-Objekt (Static, für alle Instanzen gleich), sichert das Anlegen und Auslesen von <see cref="_cache"/> ab.
+        /// Die Kommunikation mit dem meltenex selbst läuft außerhalb des Locks.
         /// </summary>
         private static object _lockObject = new object();
 
@@ -31,6 +32,15 @@
         public BT_MELTENEXCachedKommunikator(BT_MELTENEXKommuinikatorDatenBasis _komDaten) : base(_komDaten)
         {
            
+            // Der Cache wird erst bei der ersten Anfrage angelegt, die ihn braucht
+        }
+
+        /// <summary>
+        /// Liefert den zentralen Cache und legt ihn beim ersten Bedarf an.
+        /// </summary>
+        /// <returns>Der Cache oder null, wenn Caching aus ist oder der Cache nicht aufgebaut werden kann</returns>
+        private static BT_SimpleCache HoleCache()
+        {
             // prüfen ob caching aktiv
             // prüfen ob Cache aufgebaut wird
             try{
@@ -38,18 +48,22 @@
 
                 if (lMeltenexProxyKonfig.Cached)
                 {
-                    // The null check runs outside the lock, so two constructors racing here can
-                    // each create a cache and the later one replaces the earlier.
-                    if (_cache == null)
-                        lock (_lockObject)
-                        {
+                    // The null check runs inside the lock, so requests racing here all get the
+                    // same cache.
+                    lock (_lockObject)
+                    {
+                        if (_cache == null)
                             _cache = new BT_SimpleCache(lMeltenexProxyKonfig.CacheKonfiguration.MaximaleEintraege, SYRIVO.Net.Global.Caching.BasisCache.CachingStrategies.LRU);
-                        }
 
+                        return _cache;
+                    }
                 }
+
+                return null;
             }
             catch
             {
+                return null;
               
             }
         }
@@ -62,41 +76,34 @@
         public override Init_Ergebnis SprichMitMELTENEX(InitClass _initClass)
         {
 
-            bool caching = false;
             Init_Ergebnis lRet = null;
-            // prüfen ob caching aktiv
-            try
-            {
-                // The setting is read on every call, so switching caching off takes effect without
-                // a restart even if a cache exists.
-                caching = BT_Konfiguration.GetKonfiguration<BT_MeltenexProxyKonfiguration>("MeltenexProxyKonfiguration").Cached;
-            }
-            catch
-            {
-                caching = false;
-            }
+            // The setting is read on every call, so switching caching on or off takes effect
+            // without a restart and for existing instances too.
+            BT_SimpleCache lCache = HoleCache();
 
-            if (caching && _cache != null)
+            if (lCache != null)
             {
                 // Hash-Wert für Initclass
                 MD5CryptoServiceProvider lMd5CryptoServiceProvider = new MD5CryptoServiceProvider();
                 StringBuilder lSb = new StringBuilder();
-                // Only these fields form the key; requests differing in other fields, such as
-                // output_art, share a cache entry.
-                lSb.Append(_initClass.DopeFormatEigenschaft.ToString());
-                lSb.Append(_initClass.input_art.ToString());
-                lSb.Append(_initClass.pdfjanein.ToString());
-                lSb.Append(_initClass.SteuerArt.ToString());
+                // Only these fields form the key; requests differing in any other field share a
+                // cache entry.
+                FuegeFeldAn(lSb, _initClass.DopeFormatEigenschaft);
+                FuegeFeldAn(lSb, _initClass.input_art);
+                FuegeFeldAn(lSb, _initClass.output_art);
+                FuegeFeldAn(lSb, _initClass.pdfjanein);
+                FuegeFeldAn(lSb, _initClass.SteuerArt);
 
-                lSb.Append(_initClass.xmlart.ToString());
-                lSb.Append(_initClass.xml_input);
-                byte[] lHash = lMd5CryptoServiceProvider.ComputeHash(Encoding.Default.GetBytes(lSb.ToString()));
+                FuegeFeldAn(lSb, _initClass.xmlart);
+                FuegeFeldAn(lSb, _initClass.xml_input);
+                // UTF-8 keeps characters apart that the code page of the machine does not contain.
+                byte[] lHash = lMd5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(lSb.ToString()));
                 lMd5CryptoServiceProvider.Clear();
                 // The raw hash bytes are turned into text as hex, so every hash gives a distinct key.
                 string lCacheKey = System.BitConverter.ToString(lHash);
 
                 // Init_Ergebnis aus dem cache lesen
-                object lCacheErgebnis = _cache.Pull(lCacheKey);
+                object lCacheErgebnis = lCache.Pull(lCacheKey);
 
                 // prüfen ob init_ergebnis vorhanden
                 if (lCacheErgebnis == null)
@@ -104,7 +111,7 @@
                     // Aufruf des Standards
                     lRet = base.SprichMitMELTENEX(_initClass);
                     // das zurückbekommene Init_Ergebnis im cache ablegen 
-                    _cache.Put(lCacheKey, lRet);
+                    lCache.Put(lCacheKey, lRet);
                 }
                 else
                 {
@@ -118,5 +125,18 @@
 
             return lRet;
         }
+
+        /// <summary>
+        /// Hängt einen Feldwert mit vorangestellter Länge an, damit benachbarte Werte nicht ineinander laufen.
+        /// </summary>
+        /// <param name="_sb">Puffer, aus dem der Hash-Wert gebildet wird</param>
+        /// <param name="_wert">Feldwert der Anfrage, null zählt wie ein leerer Text</param>
+        private static void FuegeFeldAn(StringBuilder _sb, object _wert)
+        {
+            string lText = System.Convert.ToString(_wert);
+            _sb.Append(lText.Length);
+            _sb.Append(':');
+            _sb.Append(lText);
+        }
     }
 }
